A rectangular module is always a 5-unit-tall block, and nothing lets a layout give it another height. Its line rendering also draws only the footprint outline at the base, so the wireframe does not match the solid that is shown. Swapping a module's type also leaves a solid that was already built in the old type's color. Modules need a settable height, defaulting to today's 5 and rejecting non-positive values. The rendered lines should outline the whole extruded block, and a type or height change should be reflected the next time the solid is read.

The class builds its solid lazily in GenerateSolid by extruding BoundaryLoop along Vector3.ZAxis by a literal 5, and the comment there admits the height is fixed and unrelated to ActualLength or ActualWidth. There is no way for a caller to get a taller or flatter module short of building a RenderableSolid by hand and assigning it to Solid, which throws away the point of having the module own its geometry.

The line output has a related gap. GetLinesForDirectContext3dRender returns BoundaryLoop.Segments(), which is only the outline in the boundary's own plane. The solid, though, is a prism that rises from that outline. So the lines trace only the bottom face of what the solid shows. For a 10 by 4 rectangle today the method returns 4 lines, all at the base, while the solid reaches up to 5.

The third gap is the cache. Type is an auto-property, and the Solid getter only rebuilds when the backing field is null. The Solid doc comment says setting it to null picks up the current Type.Color. That puts the burden on every caller who swaps the type to also remember to null the solid. Once a height setting exists the same trap applies to it, so both setters should drop the cache themselves.

I will give Type a backing field and a setter that stores the value and clears solid. The constructor assigns Type through the property, and at that point solid is still null, so construction behaves as before. I clear the cache on every assignment rather than only when the reference changes. A caller may mutate the color of the same ModuleType instance and assign it again to force a refresh. Rebuilding an extrusion is cheap compared with the confusion a reference check would cause there.

Height becomes a public property backed by a field that starts at 5, so every module that never touches it gets exactly the solid it gets today. The setter rejects NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException. A zero or negative extrusion distance produces a degenerate or inside-out solid, and the vertical render lines would be zero length, so failing early at the assignment is clearer than failing inside Extrude later. A valid assignment clears solid just as Type does. I keep Height separate from ActualLength and ActualWidth. Those are set from layout code, for example ActualWidth from the module depth along a path, and probably describe the footprint. Reusing either of them as a vertical dimension would silently change existing solids.

GenerateSolid then extrudes by Height instead of 5, and its comment changes to say so. The Solid doc comment also needs updating, because it currently names only the null assignment as a way to force a rebuild.

For the lines, I build a list holding three parts: the base segments as they are today, the same segments lifted by a (0, 0, Height) vector, and one vertical line from each vertex of BoundaryLoop to that vertex plus the lift. Extrude pushes the profile along the Z axis by the given distance, so lifting by exactly Height lands on the top face of the solid. The base segments come first in the list, so anything that consumed the first lines as the footprint still sees them in the same order. The existing try/catch wraps the whole construction, and any failure still yields an empty list with the same debug message. Because Height is always positive, the vertical lines can never be zero length, which matters if the Line constructor refuses coincident endpoints.

With the changed output, the 10 by 4 rectangle at the default height gives 12 lines: 4 at z = 0, 4 at z = 5 and 4 verticals. Its solid is the same 5-tall block as before. If a layout sets Height to 3 before reading Solid, the solid tops out at 3 and the top ring of lines sits at z = 3. If Solid has already been read and Height then becomes 3, the next read rebuilds at 3 rather than returning the stale 5-tall block.

One interaction is worth keeping in mind. The path layout code constructs a module and then transforms BoundaryLoop in place. That still works, because nothing reads Solid or the lines during construction, and both are derived from the loop at read time. Any other caller that mutates the loop after reading Solid still has to clear it itself, which is unchanged from today. A null Type still fails when the solid is built, as it does now. I leave that alone because it is not part of this feature.

A test should pin down several things. The default Height is 5, and the default solid matches the old one. Setting Height to 0, a negative value or NaN throws and leaves the previous height in place. Changing Height or Type after a first read of Solid produces a new solid with the new height or color. For a four-vertex boundary the line count is 12, the top lines sit at z equal to Height, and the first four lines equal the boundary segments.

@@ -16,10 +16,23 @@
     {
         #region Fields
         private RenderableSolid solid;
+        private ModuleType type;
+        private double height = 5;
         #endregion
 
         #region Properties
-        public ModuleType Type { get; set; }
+        /// <summary>
+        /// Assigning a type drops the cached solid so the next read of Solid uses the new Color.
+        /// </summary>
+        public ModuleType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                solid = null;
+            }
+        }
 
         public Line ParentEdge { get; }
 
@@ -28,8 +41,8 @@
         public Polygon BoundaryLoop { get; }
 
         /// <summary>
-        /// Built by GenerateSolid on first read. Setting it to null forces a rebuild on the next
-        /// read, which picks up the current Type.Color.
+        /// Built by GenerateSolid on first read from BoundaryLoop, Height and Type.Color. Setting it
+        /// to null, or assigning Type or Height, forces a rebuild on the next read.
         /// </summary>
         public RenderableSolid Solid
         {
@@ -47,6 +60,25 @@
 
         public double ActualLength { get; set; } = 5;
         public double ActualWidth { get; set; } = 5;
+
+        /// <summary>
+        /// Extrusion height of the module along +Z, 5 by default. Must be a positive finite number.
+        /// Assigning it drops the cached solid so the next read of Solid uses the new height.
+        /// </summary>
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Module height must be a positive finite number.");
+                }
+
+                height = value;
+                solid = null;
+            }
+        }
         #endregion
 
         #region ctors
@@ -60,14 +92,30 @@
 
         #region Public Instance Methods
         /// <summary>
-        /// Any exception from segmenting the boundary is written to debug output and turned into an
+        /// Returns the wireframe of the extruded module: the boundary segments at the base, the same
+        /// segments lifted by Height, and one vertical edge at each boundary vertex.
+        /// Any exception from building these lines is written to debug output and turned into an
         /// empty list, so callers get an empty sequence rather than an exception.
         /// </summary>
         public IEnumerable<Line> GetLinesForDirectContext3dRender()
         {
             try
             {
-                return BoundaryLoop.Segments();
+                var lift = new Vector3(0, 0, Height);
+                var baseSegments = BoundaryLoop.Segments();
+                var lines = new List<Line>(baseSegments);
+
+                foreach (var segment in baseSegments)
+                {
+                    lines.Add(new Line(segment.Start + lift, segment.End + lift));
+                }
+
+                foreach (var vertex in BoundaryLoop.Vertices)
+                {
+                    lines.Add(new Line(vertex, vertex + lift));
+                }
+
+                return lines;
             }
             catch (Exception ex)
             {
@@ -85,9 +133,9 @@
         #region Private Methods
         private RenderableSolid GenerateSolid()
         {
-            // Extrudes the boundary 5 units along +Z. This height is fixed and does not depend on
+            // Extrudes the boundary Height units along +Z. The height does not depend on
             // ActualLength or ActualWidth.
-            var extrude = new Extrude(new Profile(BoundaryLoop), 5, Vector3.ZAxis, false);
+            var extrude = new Extrude(new Profile(BoundaryLoop), Height, Vector3.ZAxis, false);
 
             return new RenderableSolid(extrude.Solid) { Color = Type.Color };
         }
